A SingleTouchButton can only show that it is pressed or disabled through a separate sprite. When the pressed or disabled sprite slot is empty, the button looks exactly as it does in its normal state, so players cannot tell that it is unavailable or that their touch registered.

Let designers opt in, per button in the Inspector, to having such a state shown by an adjustable colour on the existing artwork. The image's own starting colour must be respected and return in the normal state. States with their own sprite keep that colour. Buttons that do not opt in must look exactly as today.

The button has three looks, and today the only thing that separates them is which sprite sits on targetGraphic. UpdateSprite assigns DisabledSprite, PressedSprite or originalSprite and touches nothing else on the image. That works when an artist has supplied a sprite for every state, and it does nothing when they have not.

The cause is in the two fallback properties. PressedSprite returns pressedSprite if it is set and originalSprite otherwise, and DisabledSprite does the same with disabledSprite. The comment above them says it outright: a state with an empty slot simply shows the normal look. As a safety net this is sensible, because a null sprite would be worse, but it makes a disabled button indistinguishable from an enabled one.

This matters most for the disabled state. The match making waiting screen sets Disabled to true on its line and twitter buttons and later sets it back to false, so disabling at runtime is ordinary use. If either of those buttons has no disabled sprite, the player gets no hint that pressing it is pointless. Whether they have one is set in the scene, so I would have to check there.

The cheapest remedy that needs no new artwork is colour. An Image already carries a colour that multiplies its sprite, so the starting sprite can be darkened or faded for a state that lacks its own picture. I want this to fill the gap the fallback leaves, not to compete with the sprites. A filled slot therefore keeps the starting colour, since its picture already tells the state apart, and only an empty slot is tinted.

It has to be an option. An empty slot may be deliberate on some existing buttons, and a change of look across every screen would be a surprise. I add a serialized flag, tintEmptySlots, which starts as false, together with pressedTint and disabledTint for the two colours. A button saved before these fields exist has no stored value for them, so Unity should keep the initial values from the code and the flag stays off.

With the flag off I do not want to write the image's colour at all, not even the starting one. Some other script may fade or recolour the same image, and a button that puts back a remembered colour on each update would fight it. So the sprite and colour assignments move into one small helper, ShowLook, which always sets the sprite and sets the colour only when the flag is on. With the flag off, the sprite assignment for each state is the one made today.

The tint should be multiplied into the image's starting colour and not replace it. A designer may already have coloured a plain white sprite through the image, and a flat grey would throw that away. DoStart is where the starting sprite is captured, so the starting colour belongs right beside it, in originalColor. Every look is then computed from that fixed value, never from the colour currently on the image, so repeated presses cannot darken the button a little more each time.

Take a button with both slots empty and an image colour of (0.8, 0.4, 0.2, 1). Today, pressing it assigns originalSprite again and the colour is left alone, so nothing visible happens. With the flag on and the default pressedTint of (0.75, 0.75, 0.75, 1), the colour becomes (0.6, 0.3, 0.15, 1) while the press is held over the button. Sliding off or releasing takes the normal branch, which writes (0.8, 0.4, 0.2, 1) back.

Now take a white image with disabledSprite empty and Disabled set to true. Today the result is the starting sprite at (1, 1, 1, 1), which is the enabled look. With the flag on and the default disabledTint of (1, 1, 1, 0.5), the image goes to half alpha. If the same button does have a disabledSprite, that sprite is shown at (1, 1, 1, 1), because ColorFor returns the starting colour for a filled slot.

The normal branch has to write the colour too, not just the two special ones. Otherwise a button that has been pressed or disabled once would stay tinted after it returns to normal. Passing originalColor there, and having every branch go through the same helper, makes it hard to forget. The order of the checks stays as it is, so a disabled button shows the disabled look even while it is held.

I considered tinting through the canvas renderer, which would leave the image's colour property untouched. It has an appeal, but this class already works by recording a starting value and assigning over it, and following that pattern keeps the sprite and the colour easy to reason about together. The cost is that, with the flag on, a script that animates the colour of the same image will be overwritten at the next update. That is acceptable for something a designer switches on per button, and the field's comment says when the colour is written.

Timing needs the same care as the sprite. The comment on isStarted explains that the Disabled setter skips UpdateSprite until DoStart has finished, because the starting sprite is not captured yet. The same reason now covers the starting colour: an early update would multiply an unset colour and turn the image transparent. The existing guard already handles that for the setter, so only its comment needs to mention both values. UpdateSprite keeps its name and its protected virtual signature, so any subclass that overrides it still compiles, though one that never calls the base method will not get the tint.

A test should pin down a few things. With the flag off, the image's colour must survive disabling and enabling even if something else has changed it in between. With the flag on and the slots empty, disabled and pressed should give the starting colour times the matching tint, and going back to normal should give exactly the starting colour, including after several rounds. With the flag on and a slot filled, that state should show its sprite in the starting colour. A non-white starting colour is the useful choice here, since white would hide a tint that replaces where it should multiply.

@@ -2,8 +2,9 @@
  * Swaps a target Image's sprite between normal, pressed and disabled looks from the pointer
  * callbacks it overrides, and raises onClick on release. Pointer down, up, enter and exit update
  * two flags, and every handler then calls UpdateSprite, which picks a sprite from the disabled
- * setting and those flags. DoStart records the image's starting sprite, which is the fallback for
- * every look, so sprite updates from Disabled wait until it has run.
+ * setting and those flags. With tintEmptySlots on, a state that has no sprite of its own is shown
+ * by tinting the image instead. DoStart records the image's starting sprite and colour, which are
+ * the fallback for every look, so updates from Disabled wait until it has run.
  */
 using System;
 using Belretec;
@@ -20,7 +21,21 @@
 		[SerializeField] public Sprite disabledSprite;
 		
 		[SerializeField] private bool disabled;
+
+		/// <summary>
+		/// When on, a pressed or disabled state whose sprite slot is empty is shown by tinting the
+		/// starting sprite, and every look update writes the image's colour. When off, the image's
+		/// colour is never written.
+		/// </summary>
+		[Tooltip("Tint the image in the pressed and disabled states that have no sprite of their own.")]
+		[SerializeField] private bool tintEmptySlots = false;
+		[Tooltip("Multiplied with the image's starting colour while pressed, if there is no pressed sprite.")]
+		[SerializeField] private Color pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+		[Tooltip("Multiplied with the image's starting colour while disabled, if there is no disabled sprite.")]
+		[SerializeField] private Color disabledTint = new Color(1f, 1f, 1f, 0.5f);
+
 		private Sprite originalSprite;
+		private Color originalColor;
 
 		[SerializeField] public Button.ButtonClickedEvent onClick;
 		
@@ -28,7 +43,7 @@
 		private bool isTouching;
 		/// <summary>
 		/// Set at the end of DoStart; until then the Disabled setter skips UpdateSprite because
-		/// originalSprite is not yet captured.
+		/// originalSprite and originalColor are not yet captured.
 		/// </summary>
 		private bool isStarted;
 		
@@ -46,11 +61,23 @@
 		}
 		
 		/// <summary>
-		/// An empty pressed or disabled slot falls back to the starting sprite, so that state
-		/// simply shows the normal look.
+		/// An empty pressed or disabled slot falls back to the starting sprite. That state then
+		/// shows the normal look, unless tintEmptySlots is on and sets it apart by colour.
 		/// </summary>
 		private Sprite PressedSprite { get { return this.pressedSprite != null ? this.pressedSprite : this.originalSprite; } }
 		private Sprite DisabledSprite { get { return this.disabledSprite != null ? this.disabledSprite : this.originalSprite; } }
+
+		private Color PressedColor { get { return ColorFor(this.pressedSprite, this.pressedTint); } }
+		private Color DisabledColor { get { return ColorFor(this.disabledSprite, this.disabledTint); } }
+
+		/// <summary>
+		/// A filled slot keeps the starting colour, since its sprite already tells the state apart.
+		/// The tint is always applied to the starting colour, so it never builds up over presses.
+		/// </summary>
+		private Color ColorFor(Sprite slot, Color tint)
+		{
+			return slot != null ? this.originalColor : this.originalColor * tint;
+		}
 
 		protected override void DoStart()
 		{
@@ -59,6 +86,7 @@
 			Debug.Assert(targetGraphic != null, "missing button target graphic");
 
 			this.originalSprite = this.targetGraphic.sprite;
+			this.originalColor = this.targetGraphic.color;
 			
 			this.isOnMouse = false;
 			this.isTouching = false;
@@ -68,11 +96,25 @@
 			this.isStarted = true;
 		}
 		
+		/// <summary>
+		/// Puts one look on the image. The colour is left alone unless tintEmptySlots is on, so
+		/// that other code may recolour the image of a button that does not use tints.
+		/// </summary>
+		private void ShowLook(Sprite sprite, Color color)
+		{
+			this.targetGraphic.sprite = sprite;
+
+			if (this.tintEmptySlots)
+			{
+				this.targetGraphic.color = color;
+			}
+		}
+
 		protected virtual void UpdateSprite()
 		{
 			if (Disabled)
 			{
-				this.targetGraphic.sprite = DisabledSprite;
+				ShowLook(DisabledSprite, DisabledColor);
 				return;
 			}
 			
@@ -80,11 +122,11 @@
 			// shows the normal sprite again until the pointer re-enters.
 			if (this.isOnMouse && this.isTouching)
 			{
-				this.targetGraphic.sprite = PressedSprite;
+				ShowLook(PressedSprite, PressedColor);
 			}
 			else
 			{
-				this.targetGraphic.sprite = this.originalSprite;
+				ShowLook(this.originalSprite, this.originalColor);
 			}
 		}
 
